When an image header entity with unset fields goes through its serializable form and back, the unset state is lost. A null DeletedDate returns as DateTime.MinValue, and null numbers and flags return as 0 and false, so the entity then claims values that nobody entered. Callers need a way to ask for unset fields to stay unset, including across an XML round trip. A field that is given a value along the way, even 0 or false, must still be written back. Callers who do not ask must get the same results and XML as today, and the binary-serialized layout must not change.

The constructor that takes a ZendarexImageHeader reads the entity's IsNull flags and copies a field only when its flag is clear. A null field is therefore left at its type default in the data object. Nothing records that the field was skipped, so this is the moment when the null state disappears.

CopyBack makes the loss visible. It assigns every descriptive field unconditionally, so the defaults go into the entity as if they were real values. The comment in the constructor already says that CopyBack has no matching check. A check on its own would not help, because by then the object holds nothing to check against.

Take an entity with DeletedDate null, IsHeld null and DisplayOrder 3. Today the data object holds DateTime.MinValue, false and 3, and CopyBack assigns all three. The assignment probably also clears the entity's null flags for DeletedDate and IsHeld. An image that was never deleted then carries a deletion date in the year 1.

One cheap remedy is to have CopyBack skip any value that equals its type default. That guesses wrong as soon as someone really means 0 or false: a DisplayOrder moved from 5 to 0 would silently stay at 5. Also requiring the target field to be null narrows the error, but a null IsHeld that a user deliberately sets to false would still be dropped. I want the null state recorded, not inferred.

The record is a flags enum, ImageHeaderFields, with one bit per descriptive field, held in m_NullFields and exposed as NullFields. A single value is easier to carry than twelve separate booleans, and its zero value, None, means that every field counts. Nesting the enum inside the class avoids a clash with any type of that name elsewhere in the namespace.

The behaviour has to be opt-in, because existing callers may rely on CopyBack overwriting everything in the target. A second constructor takes a keepNulls argument, chains to the existing one and records the null flags only when keepNulls is true. The existing constructors leave NullFields at None, and with None every condition in CopyBack is true, so the same assignments happen in the same order.

With keepNulls, the example entity gives NullFields the value DeletedDate | IsHeld, which is 4 | 128, or 132. CopyBack then assigns DisplayOrder as 3 and does not touch DeletedDate or IsHeld. If the target is the entity the object was built from, both fields stay null. A fresh entity probably starts with its fields null too, so the same should hold there.

Skipping is not the same as writing null. If the target already holds a DeletedDate and the data object has that field marked, the target keeps its date. I only see the IsNull flags being read here, and whether they can be set from outside still has to be checked, so leaving the field alone is the honest contract. The comment on NullFields says so.

A mark must not outlive a real assignment. Each property setter therefore clears its own bit as well as storing the value. If a receiver sets DeletedDate to 2 March 2024 on the example object, that date is written back. If it sets IsHeld to false on purpose, the false is written back too, which is exactly the case that a comparison with defaults would miss.

Clearing in the setters creates a trap with XML, because XmlSerializer also assigns through the setters when it reads. If the document held an element for DeletedDate with the default date, reading it would erase the mark. I avoid this by giving each field a ShouldSerialize method, a convention that XmlSerializer honours, so a marked field has no element in the document. NullFields is written as an attribute, which is read before the child elements, so its marks survive. If a document has both a mark and an element for one field, the element wins.

For the example, the root element carries NullFields="DeletedDate IsHeld" and has no elements for those two fields. A reader that does not know the attribute ignores it by default and sees the same type defaults that it would have read before. When NullFields is None the attribute is omitted and every descriptive field's ShouldSerialize method returns true, so the XML of existing callers is unchanged. A document without the attribute leaves NullFields at None, and CopyBack then assigns everything as it does now. One thing does shift: a schema generated from the class will show the optional attribute and optional elements for the value-type fields.

Binary serialization works on fields, and a new serialized field would alter that layout for everyone, including callers who never use the option. I mark m_NullFields as NonSerialized for that reason. The cost is that marks do not survive a binary round trip, after which CopyBack behaves as it does today. XmlSerializer uses the public property, so the attribute on the field does not affect it. The comment on the field states this limit.

Several comments have to follow. The file header says that CopyBack performs no checks and lists what a new field needs, and both statements change. The notes on DeletedDate, on the two numbers and on the flags say that a default cannot be told from a null, which now holds only where no mark exists. The constructor comment about the missing check needs the same correction.

Tests should first pin the default path: an entity with nulls, copied without keepNulls, still gets DateTime.MinValue, 0 and false from CopyBack, and its XML has no NullFields attribute. With keepNulls, the same entity should keep its nulls both directly and after an XML round trip. A third case should assign false to a marked flag after reading the XML and expect false in the entity. The last should copy back onto an entity whose marked field already has a value and expect that value to remain.

@@ -1,10 +1,12 @@
 /*
  * Moves one image header between its entity and a serializable form: twelve descriptive fields
  * plus the identity. The constructor always copies the identity, but copies each other field only
- * where the entity's null flag is clear. CopyBack assigns all thirteen values with no checks.
- * Because unset fields keep their type defaults, an entity with DeletedDate null gets
- * DateTime.MinValue written back, and unset flags come back as false. A new field has to be added
- * to the field list, the constructor, CopyBack and a property, or its value will not be carried.
+ * where the entity's null flag is clear. By default CopyBack assigns all thirteen values, and
+ * because unset fields keep their type defaults, an entity with DeletedDate null then gets
+ * DateTime.MinValue written back, and unset flags come back as false. When the object is built with
+ * keepNulls, null fields are listed in NullFields, left out of the XML and skipped by CopyBack.
+ * A new field has to be added to the field list, ImageHeaderFields, both copying constructors,
+ * CopyBack, a property and a ShouldSerialize method, or its value or null state will be lost.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +23,12 @@
 		private DateTime m_CreatedDate;
 		/// <summary>
 		/// Stays DateTime.MinValue when the entity marks it null, so MinValue here cannot be told
-		/// apart from "not set".
+		/// apart from "not set" unless m_NullFields marks it.
 		/// </summary>
 		private DateTime m_DeletedDate;
 		/// <summary>
 		/// DisplayOrder and SequenceNumber default to 0 when null on the entity, which looks the
-		/// same as a real 0 after the copy.
+		/// same as a real 0 after the copy unless m_NullFields marks them.
 		/// </summary>
 		private int m_DisplayOrder;
 		private String m_FileName;
@@ -36,7 +38,7 @@
 		private ImageTypeEnum m_ImageType;
 		/// <summary>
 		/// The three flags default to false, so after copying a null flag and a stored false look
-		/// the same.
+		/// the same unless m_NullFields marks the null one.
 		/// </summary>
 		private bool m_IsDownloaded;
 		private bool m_IsHeld;
@@ -44,6 +46,32 @@
 		private int m_SequenceNumber;
 		private SystemEnum m_SystemOwner;
 		private String m_URL;
+		/// <summary>
+		/// Not part of the binary layout, so the marks survive XML but not binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private ImageHeaderFields m_NullFields = ImageHeaderFields.None;
+
+		///<summary>
+		/// One bit for each descriptive field; the identity has no null state.
+		///</summary>
+		[Flags]
+		public enum ImageHeaderFields
+		{
+			None = 0,
+			Comments = 1,
+			CreatedDate = 2,
+			DeletedDate = 4,
+			DisplayOrder = 8,
+			FileName = 16,
+			ImageType = 32,
+			IsDownloaded = 64,
+			IsHeld = 128,
+			IsSignature = 256,
+			SequenceNumber = 512,
+			SystemOwner = 1024,
+			URL = 2048
+		}
 
 		// -----------------------------------------------------------------------------
 		public Guid OBID
@@ -60,7 +88,7 @@
 			m_OBID = copyFrom.OBID;
 			if ( !copyFrom.IsNull.Comments ) m_Comments = copyFrom.Comments;
 			if ( !copyFrom.IsNull.CreatedDate ) m_CreatedDate = copyFrom.CreatedDate;
-			// Null flags are read only here; CopyBack has no matching check.
+			// Skipped fields leave no trace here; the keepNulls constructor records them for CopyBack.
 			if ( !copyFrom.IsNull.DeletedDate ) m_DeletedDate = copyFrom.DeletedDate;
 			if ( !copyFrom.IsNull.DisplayOrder ) m_DisplayOrder = copyFrom.DisplayOrder;
 			if ( !copyFrom.IsNull.FileName ) m_FileName = copyFrom.FileName;
@@ -76,105 +104,161 @@
 		public ZendarexImageHeaderDataObject() {}
 
 		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// When keepNulls is true, the entity's null fields are recorded in NullFields.
+		/// </summary>
+		public ZendarexImageHeaderDataObject( ZendarexImageHeader copyFrom, bool keepNulls ) : this( copyFrom )
+		{
+			if ( !keepNulls ) return;
+			if ( copyFrom.IsNull.Comments ) m_NullFields |= ImageHeaderFields.Comments;
+			if ( copyFrom.IsNull.CreatedDate ) m_NullFields |= ImageHeaderFields.CreatedDate;
+			if ( copyFrom.IsNull.DeletedDate ) m_NullFields |= ImageHeaderFields.DeletedDate;
+			if ( copyFrom.IsNull.DisplayOrder ) m_NullFields |= ImageHeaderFields.DisplayOrder;
+			if ( copyFrom.IsNull.FileName ) m_NullFields |= ImageHeaderFields.FileName;
+			if ( copyFrom.IsNull.ImageType ) m_NullFields |= ImageHeaderFields.ImageType;
+			if ( copyFrom.IsNull.IsDownloaded ) m_NullFields |= ImageHeaderFields.IsDownloaded;
+			if ( copyFrom.IsNull.IsHeld ) m_NullFields |= ImageHeaderFields.IsHeld;
+			if ( copyFrom.IsNull.IsSignature ) m_NullFields |= ImageHeaderFields.IsSignature;
+			if ( copyFrom.IsNull.SequenceNumber ) m_NullFields |= ImageHeaderFields.SequenceNumber;
+			if ( copyFrom.IsNull.SystemOwner ) m_NullFields |= ImageHeaderFields.SystemOwner;
+			if ( copyFrom.IsNull.URL ) m_NullFields |= ImageHeaderFields.URL;
+		}
+
+		// -----------------------------------------------------------------------------
 		public void CopyBack( ZendarexImageHeader copyTo )
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Comments = m_Comments;
-			copyTo.CreatedDate = m_CreatedDate;
-			copyTo.DeletedDate = m_DeletedDate;
-			copyTo.DisplayOrder = m_DisplayOrder;
-			copyTo.FileName = m_FileName;
-			copyTo.ImageType = m_ImageType;
-			copyTo.IsDownloaded = m_IsDownloaded;
-			copyTo.IsHeld = m_IsHeld;
-			copyTo.IsSignature = m_IsSignature;
-			copyTo.SequenceNumber = m_SequenceNumber;
-			copyTo.SystemOwner = m_SystemOwner;
-			copyTo.URL = m_URL;
-		}
+			if ( IsCarried( ImageHeaderFields.Comments ) ) copyTo.Comments = m_Comments;
+			if ( IsCarried( ImageHeaderFields.CreatedDate ) ) copyTo.CreatedDate = m_CreatedDate;
+			if ( IsCarried( ImageHeaderFields.DeletedDate ) ) copyTo.DeletedDate = m_DeletedDate;
+			if ( IsCarried( ImageHeaderFields.DisplayOrder ) ) copyTo.DisplayOrder = m_DisplayOrder;
+			if ( IsCarried( ImageHeaderFields.FileName ) ) copyTo.FileName = m_FileName;
+			if ( IsCarried( ImageHeaderFields.ImageType ) ) copyTo.ImageType = m_ImageType;
+			if ( IsCarried( ImageHeaderFields.IsDownloaded ) ) copyTo.IsDownloaded = m_IsDownloaded;
+			if ( IsCarried( ImageHeaderFields.IsHeld ) ) copyTo.IsHeld = m_IsHeld;
+			if ( IsCarried( ImageHeaderFields.IsSignature ) ) copyTo.IsSignature = m_IsSignature;
+			if ( IsCarried( ImageHeaderFields.SequenceNumber ) ) copyTo.SequenceNumber = m_SequenceNumber;
+			if ( IsCarried( ImageHeaderFields.SystemOwner ) ) copyTo.SystemOwner = m_SystemOwner;
+			if ( IsCarried( ImageHeaderFields.URL ) ) copyTo.URL = m_URL;
+		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Fields that CopyBack leaves untouched on the target; it does not set them to null there.
+		/// Assigning a field's property clears its mark.
+		/// </summary>
+		[XmlAttribute]
+		public ImageHeaderFields NullFields
+		{
+			get { return m_NullFields; }
+			set { m_NullFields = value; }
+		}
+
+		// -----------------------------------------------------------------------------
+		private bool IsCarried( ImageHeaderFields field )
+		{
+			return ( m_NullFields & field ) == 0;
+		}
+
+		// -----------------------------------------------------------------------------
+		// XmlSerializer calls these by name. A marked field must have no element, because reading
+		// the element would go through the property setter and clear the mark.
+		public bool ShouldSerializeNullFields() { return m_NullFields != ImageHeaderFields.None; }
+		public bool ShouldSerializeComments() { return IsCarried( ImageHeaderFields.Comments ); }
+		public bool ShouldSerializeCreatedDate() { return IsCarried( ImageHeaderFields.CreatedDate ); }
+		public bool ShouldSerializeDeletedDate() { return IsCarried( ImageHeaderFields.DeletedDate ); }
+		public bool ShouldSerializeDisplayOrder() { return IsCarried( ImageHeaderFields.DisplayOrder ); }
+		public bool ShouldSerializeFileName() { return IsCarried( ImageHeaderFields.FileName ); }
+		public bool ShouldSerializeImageType() { return IsCarried( ImageHeaderFields.ImageType ); }
+		public bool ShouldSerializeIsDownloaded() { return IsCarried( ImageHeaderFields.IsDownloaded ); }
+		public bool ShouldSerializeIsHeld() { return IsCarried( ImageHeaderFields.IsHeld ); }
+		public bool ShouldSerializeIsSignature() { return IsCarried( ImageHeaderFields.IsSignature ); }
+		public bool ShouldSerializeSequenceNumber() { return IsCarried( ImageHeaderFields.SequenceNumber ); }
+		public bool ShouldSerializeSystemOwner() { return IsCarried( ImageHeaderFields.SystemOwner ); }
+		public bool ShouldSerializeURL() { return IsCarried( ImageHeaderFields.URL ); }
 
 		// -----------------------------------------------------------------------------
 		public String Comments
 		{
 			get { return m_Comments; }
-			set { m_Comments = value; }
+			set { m_Comments = value; m_NullFields &= ~ImageHeaderFields.Comments; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public DateTime CreatedDate
 		{
 			get { return m_CreatedDate; }
-			set { m_CreatedDate = value; }
+			set { m_CreatedDate = value; m_NullFields &= ~ImageHeaderFields.CreatedDate; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public DateTime DeletedDate
 		{
 			get { return m_DeletedDate; }
-			set { m_DeletedDate = value; }
+			set { m_DeletedDate = value; m_NullFields &= ~ImageHeaderFields.DeletedDate; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public int DisplayOrder
 		{
 			get { return m_DisplayOrder; }
-			set { m_DisplayOrder = value; }
+			set { m_DisplayOrder = value; m_NullFields &= ~ImageHeaderFields.DisplayOrder; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public String FileName
 		{
 			get { return m_FileName; }
-			set { m_FileName = value; }
+			set { m_FileName = value; m_NullFields &= ~ImageHeaderFields.FileName; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public ImageTypeEnum ImageType
 		{
 			get { return m_ImageType; }
-			set { m_ImageType = value; }
+			set { m_ImageType = value; m_NullFields &= ~ImageHeaderFields.ImageType; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public bool IsDownloaded
 		{
 			get { return m_IsDownloaded; }
-			set { m_IsDownloaded = value; }
+			set { m_IsDownloaded = value; m_NullFields &= ~ImageHeaderFields.IsDownloaded; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public bool IsHeld
 		{
 			get { return m_IsHeld; }
-			set { m_IsHeld = value; }
+			set { m_IsHeld = value; m_NullFields &= ~ImageHeaderFields.IsHeld; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public bool IsSignature
 		{
 			get { return m_IsSignature; }
-			set { m_IsSignature = value; }
+			set { m_IsSignature = value; m_NullFields &= ~ImageHeaderFields.IsSignature; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public int SequenceNumber
 		{
 			get { return m_SequenceNumber; }
-			set { m_SequenceNumber = value; }
+			set { m_SequenceNumber = value; m_NullFields &= ~ImageHeaderFields.SequenceNumber; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public SystemEnum SystemOwner
 		{
 			get { return m_SystemOwner; }
-			set { m_SystemOwner = value; }
+			set { m_SystemOwner = value; m_NullFields &= ~ImageHeaderFields.SystemOwner; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public String URL
 		{
 			get { return m_URL; }
-			set { m_URL = value; }
+			set { m_URL = value; m_NullFields &= ~ImageHeaderFields.URL; }
 		}
 
 
